Let designers tune the sprint rules per character. Today the pauses before sprint returns after firing, strafing, backpedalling, jumping and jumping off a ladder are fixed in code, and holding sprint in mid-air always gives full sprint speed in place of the reduced air speed. Each pause should be its own adjustable setting, and sprinting while airborne should be something a character can be denied. Characters nobody adjusts must move exactly as now. Since pauses become freely adjustable, one too long for the sprint counter should last as long as the counter allows, not wrap round to a short one.

The sprint speed is a public field with a default of 1.3, sitting beside RunSpeed and SightedSpeed, so anyone setting up a character can adjust how fast a sprint is. When a sprint is permitted is another matter. Those rules are literals spread through the movement code: 0.1 seconds after firing, 0.2 after strafing or backpedalling, and 1 second after a normal jump and after a ladder jump. A heavier or more agile character needs a code change to get different rules.

The other half of the gap is the airborne case. The sprint condition checks the ladder, the input, the counter, aiming, crouching and backpedalling, but not ground contact. The comment above it says as much: an airborne sprint uses 1.3 instead of the 0.1 air modifier. Someone who runs off a ledge with sprint held therefore keeps the full sprint offset while falling, thirteen times the ordinary air offset. That may suit one character and be wrong for another, so it should be a choice.

I want public fields next to SprintSpeed, one for each cause, plus a switch for airborne sprinting. Strafing and backpedalling share one literal today, but they are different moves, and a designer may well want a character who sprints diagonally yet still pays for stepping back. Normal jumps and ladder jumps get separate values for the same reason. Every default equals the present literal, and the airborne switch defaults to allowed, so an untouched character behaves as it does now.

I considered folding the pauses into one scale factor. It would be less to configure, but it would tie firing to jumping, and it could not express the most likely request, which is dropping one pause while keeping the rest. I also considered simply removing airborne sprinting, since it looks accidental. That would change how every existing character moves, which nobody is asking for here.

Turning literals into settings exposes some arithmetic that the literals never reach. DisableSprintTimeout multiplies the seconds by the tick rate, takes the larger of that and the current counter, and casts the result to a byte. At 20 ticks per second, 1 second is 20, far inside the range. A setting of 13 seconds gives 260, which an ordinary unchecked cast turns into 4, so a very long pause becomes a fifth of a second. Limiting the converted value to 255 makes the same input last 12.75 seconds, the most the counter can hold.

That limit belongs in the conversion, so that every caller of DisableSprintTimeout gets it. The method is public, and any outside caller passing more than 12.75 seconds would also see the capped result instead of the wrapped one. I regard that as the right outcome for them too. Negative input converts to 0, and because the larger value wins, it leaves any existing wait alone, just as now. I keep the truncation to whole ticks, because rounding could lengthen a pause that some caller already passes.

The firing branch needs more care. At present firing is tested first and the movement test hangs off an else, so a player who fires while strafing gets the firing pause only. With 0.1 against 0.2 this still blocks sprint on each tick, because 0.1 seconds is 2 ticks and the decrement just below leaves 1. Once the firing pause can be 0, the same structure opens a hole: holding fire would skip the strafe pause altogether, and firing would become a way to sprint sideways.

Replacing the else with two independent tests closes the hole but alters the defaults, since firing while strafing would then set 4 ticks where it sets 2 today. So I keep the priority and make it conditional: firing takes the branch only when its pause is long enough to have an effect. Otherwise the strafe and backpedal pauses apply. With default values the firing branch is still chosen whenever fire is held.

What counts as long enough follows from the order of operations. The counter is set and then decremented in the same tick, before the speed is worked out. A pause of 1 tick, say 0.05 seconds, is set to 1, falls to 0 at once and blocks nothing. The test is therefore for more than one tick, not for more than zero seconds. The field comments should say that a pause under 0.1 seconds has no effect for firing, strafing and backpedalling, as that is not obvious from a number in seconds.

When strafing and backpedalling happen together, both pauses are requested and the longer survives, because DisableSprintTimeout never shortens a wait. With both at 0.2 that is the same 4 ticks as now. Setting the backpedal pause to 0 does not permit sprinting backwards, since the sprint condition rejects backward input by itself. It only lets sprint resume as soon as the player stops stepping back.

The sprint condition is already a long chain of tests on one line, and another clause would make it harder to read. I prefer to move it into a small helper that states the permanent exclusions separately from the configurable airborne one. The existing tests keep their meaning; the only new rule is that a character without ground contact must have airborne sprinting allowed. IsSprinting follows the same answer, so a character denied sprint in the air is not flagged as sprinting either.

Take a character walking off a ledge with sprint held, no pause running, and neither aiming nor crouching. Under the present lines the offset becomes 1.3 and IsSprinting is true. With default settings the result is identical. With airborne sprinting denied, the helper returns false, the reduced air offset stands and IsSprinting stays false. On regaining ground contact the sprint returns at once, unless a pause is still running, which after a jump is unlikely with the 1 second default.

Denying it has one side effect. A character who loses ground contact for a single tick on rough terrain stops being flagged as sprinting for that tick. Smoothing this over would need a counter that survives between ticks, and movement state appears to be kept in one object so that it can be rewound. A private counter outside it could drift during a replay, so I leave this out. The owning client runs Simulate itself, so client and server need matching settings; they probably come from the same prefab, but that should be checked.

Tests should pin the defaults first: firing sets 2 ticks, strafing or backpedalling 4, either jump 20, and an airborne sprint still yields 1.3. Next come the new cases: a firing pause of 0 with strafe held sets the strafe pause, a firing pause of 0.05 behaves the same way, and strafing backwards with unequal pauses keeps the longer. A 13 second pause should give 255 and not 4, and a shorter request must leave a longer wait untouched. Last, denying airborne sprint should affect only a character without ground contact.

@@ -66,6 +66,40 @@
   public float SightedSpeed = 0.3f;
   public SpringFloat SightedSpring = new SpringFloat(1.0f);
   public float SprintSpeed = 1.3f;
+
+  // Sprint rules
+  // All timeouts are in seconds and are cut down to whole ticks, with an upper limit of 255 ticks
+  // (12.75 s). The owning client and the server must use the same values, because both simulate.
+
+  /// <summary>
+  /// How long firing blocks sprint. Below 0.1 s it has no effect, and firing then no longer hides
+  /// the strafe and backpedal timeouts.
+  /// </summary>
+  public float FireSprintTimeout = 0.1f;
+  /// <summary>
+  /// How long strafing blocks sprint. Below 0.1 s it has no effect, so the character can sprint
+  /// diagonally.
+  /// </summary>
+  public float StrafeSprintTimeout = 0.2f;
+  /// <summary>
+  /// How long sprint stays blocked after backpedalling. Sprinting backwards is never possible,
+  /// even at 0.
+  /// </summary>
+  public float BackpedalSprintTimeout = 0.2f;
+  /// <summary>
+  /// How long a normal jump blocks sprint, counted from take-off and not from landing.
+  /// </summary>
+  public float JumpSprintTimeout = 1.0f;
+  /// <summary>
+  /// How long jumping off a ladder blocks sprint.
+  /// </summary>
+  public float LadderJumpSprintTimeout = 1.0f;
+  /// <summary>
+  /// When set, sprint also works without ground contact and replaces AirSpeedModifier. When
+  /// cleared, an airborne character keeps the air modifier and is not marked as sprinting.
+  /// </summary>
+  public bool AllowAirborneSprint = true;
+
   /// <summary>
   /// Lower bound on the speed used for ground and ladder friction, so even slow movement brakes by
   /// a fixed amount (see the example in ApplyFriction).
@@ -130,7 +164,7 @@
   public UnityAction OnJump;
 
   /// <summary>
-  /// Converts seconds to ticks in DisableSprintTimeout: 1 second is 20 ticks.
+  /// Converts seconds to ticks in SprintTimeoutTicks: 1 second is 20 ticks.
   /// </summary>
   private int _tickrate;
 
@@ -363,13 +397,23 @@
     // convert inputcontrols to a vector
     _movingVector = new Vector3(IntFromBool(controls.StrafeLeft) * -1 + IntFromBool(controls.StrafeRight), 0, IntFromBool(controls.Backward) * -1 + IntFromBool(controls.Forward));
 
-    // Firing blocks sprint for 0.1 s (2 ticks), strafing or backpedalling for 0.2 s (4 ticks);
-    // DisableSprintTimeout never shortens an existing wait.
-    if (controls.Primary) {
-      DisableSprintTimeout(0.1f);
-    }
-    else if (controls.StrafeLeft || controls.StrafeRight || controls.Backward) {
-      DisableSprintTimeout(0.2f);
+    // By default firing blocks sprint for 0.1 s (2 ticks), strafing or backpedalling for 0.2 s
+    // (4 ticks); DisableSprintTimeout never shortens an existing wait.
+    // Firing takes priority over the movement timeouts, but only while its own timeout does
+    // something: a single tick is used up by the decrement below, so it would block nothing and
+    // holding fire would become a way around the strafe timeout.
+    if (controls.Primary && SprintTimeoutTicks(FireSprintTimeout) > 1) {
+      DisableSprintTimeout(FireSprintTimeout);
+    }
+    else {
+      // When both apply, the longer one wins.
+      if (controls.StrafeLeft || controls.StrafeRight) {
+        DisableSprintTimeout(StrafeSprintTimeout);
+      }
+
+      if (controls.Backward) {
+        DisableSprintTimeout(BackpedalSprintTimeout);
+      }
     }
 
     if (_state.TicksTillSprint > 0) {
@@ -472,14 +516,32 @@
       o = Mathf.Min(BackpedalSpeedMultiplier, o);
     }
 
-    // Sprint is not blocked by being airborne, so an airborne sprint uses 1.3 rather than the 0.1
-    // air modifier.
-    if (Ladder == null && InputControls.Sprint && _state.TicksTillSprint <= 0 && sighted == false && !_state.IsCrouching && InputControls.Backward == false) {
+    if (CanSprint(sighted)) {
       o = SprintSpeed;
       _state.IsSprinting = true;
     }
 
     return o;
+  }
+
+  /// <summary>
+  /// Decides whether sprint applies on this tick. The timeouts only feed TicksTillSprint; the
+  /// other exclusions hold whatever the timeouts are set to.
+  /// </summary>
+  private bool CanSprint(bool sighted)
+  {
+    if (!InputControls.Sprint || _state.TicksTillSprint > 0) {
+      return false;
+    }
+
+    // Climbing, aiming, crouching and backpedalling always rule sprint out.
+    if (Ladder != null || sighted || _state.IsCrouching || InputControls.Backward) {
+      return false;
+    }
+
+    // With the defaults an airborne sprint is allowed and uses 1.3 rather than the 0.1 air
+    // modifier.
+    return _state.IsGrounded || AllowAirborneSprint;
   }
   
   /// <summary>
@@ -631,7 +693,7 @@
       _state.IsGrounded = false;
       _state.TicksSinceJump = 0;
 
-      DisableSprintTimeout(1);
+      DisableSprintTimeout(JumpSprintTimeout);
 
       if (OnJump != null) {
         OnJump();
@@ -645,7 +707,7 @@
       // pauses ladder climbing and ladder friction for the next ticks.
       _state.TicksSinceJump = 0;
 
-      DisableSprintTimeout(1);
+      DisableSprintTimeout(LadderJumpSprintTimeout);
 
       if (OnJump != null) {
         OnJump();
@@ -777,10 +839,18 @@
     return val ? 1 : 0;
   }
 
+  /// <summary>
+  /// Converts a sprint timeout in seconds to whole ticks. TicksTillSprint is stored as a byte, so
+  /// the result is limited to 255; without the limit 13 s (260 ticks) would wrap round to 4.
+  /// </summary>
+  private int SprintTimeoutTicks(float forTime) {
+    return Mathf.Clamp((int)(forTime * _tickrate), 0, byte.MaxValue);
+  }
+
   public void DisableSprintTimeout(float forTime) {
     // Example: 0.2 s is 4 ticks; keeping the larger value means a short timeout never cuts a
     // longer one.
-    _state.TicksTillSprint = (byte)System.Math.Max(_state.TicksTillSprint, (int)(forTime * _tickrate));
+    _state.TicksTillSprint = (byte)System.Math.Max(_state.TicksTillSprint, SprintTimeoutTicks(forTime));
   }
 
   public void LockPerspective(bool p) {
